The upgrade prompt and advertisement view model contracts each declare the same busy flag and back command, so nothing can treat the two pages alike and the declarations can drift apart. Declare the pair once for both, keeping member names, types and normal use through either contract unchanged.

IUpgradePromptViewModel and IAdvertisementViewModel each declare a get-only bool IsBusy and a get-only ICommand CommandBack. The members match in name, type and accessors, but the two contracts are unrelated as far as the compiler knows. A helper that disables a page while it is busy, or that triggers its back command, needs one version per contract. Nothing stops one copy from being changed without the other.

I want to lift the pair into a small public interface, IBusyPageViewModel, and let both contracts inherit it. Deriving one page contract from the other would save a type, but it would force CommandStartNow or CommandUpgradeNow onto a page that has no use for it. App.Common seems the right home, because neither feature namespace should depend on the other. The new interface has to be public, since a public interface cannot inherit a less accessible one. What is specific to each page stays where it is: CommandCta and CommandUpgradeNow on one, AdvertiseMessage and CommandStartNow on the other.

Take an advertisement view model whose IsBusy is true. Read through IAdvertisementViewModel, it gives true today and still gives true afterwards, because member lookup includes inherited interface members. Passing that object and an upgrade prompt to a single method typed on their shared members is impossible today without a cast or a second overload. With IBusyPageViewModel as the parameter type, both are accepted.

Classes that implement the members as ordinary public properties need no change. An explicit implementation written as IAdvertisementViewModel.IsBusy would stop compiling, because the member now belongs to the base interface. Reflection also differs: typeof(IAdvertisementViewModel).GetProperty("IsBusy") finds the property today and returns null afterwards, since interface reflection does not include inherited members. I expect neither use here, but the implementing classes still have to be checked. A full build covers the first case. A small test can pin that both contracts are assignable to IBusyPageViewModel and that IsBusy and CommandBack return the same values through either type.

@@ -244,17 +244,26 @@
     }
 }
 
+namespace App.Common
+{
+    /// <summary>
+    /// Shared by page view models that can be busy and that offer a way back.
+    /// </summary>
+    public interface IBusyPageViewModel
+    {
+        bool IsBusy { get; }
+
+        ICommand CommandBack { get; }
+    }
+}
+
 namespace App.Upgrade
 {
-    public interface IUpgradePromptViewModel
+    public interface IUpgradePromptViewModel : IBusyPageViewModel
     {
         ICommand CommandCta { get; }
 
         ICommand CommandUpgradeNow { get; }
-
-        ICommand CommandBack { get; }
-
-        bool IsBusy { get; }
     }
 }
 
@@ -335,15 +344,11 @@
 
 namespace App.Advertising
 {
-    public interface IAdvertisementViewModel
-    {
-        bool IsBusy { get; }
-
+    public interface IAdvertisementViewModel : IBusyPageViewModel
+    {
         string AdvertiseMessage { get; }
 
         ICommand CommandStartNow { get; }
-
-        ICommand CommandBack { get; }
     }
 }
 
